The plugin's menu setup is a wall of nearly identical registration calls: twenty individual tools and thirty-six camera switches (Cam1a to Cam9d), each written out by hand. The assembly-folder icon path is also rebuilt separately for the top command, for Excalibur, and for every child. Adding a tool or a camera means copying lines by hand, which invites typos in names that the dock form relies on. The menu contents should be declared once, in a compact form that is easy to read. Every menu name, icon, order and behaviour must stay exactly as it is today.

InitializeModule builds the whole Tools menu. It creates the top command myPI and the Excalibur child, which opens the dock window. It then adds two submenus, SubCmd and Cams. Each of these is filled by a run of AddInd calls. Every call takes the assembly path, a menu name, an icon path relative to the icon folder, and the parent command. There are twenty calls for the tools and thirty-six for the cameras. The cameras follow a rigid pattern: Cam1a, Cam1b, Cam1c, Cam1d, then Cam2a, and so on up to Cam9d. Each one's icon is Cams plus the separator plus the same name plus ".png". Writing that pattern out by hand is the main awkwardness here.

The tool calls share a pattern too, but a looser one. Each pairs a menu name with an icon file under "Ind". The names cannot be derived from the icon files, because "Tml-Gap/Overlap" goes with GapOverlap.png and "Evt-Events To Markers" goes with EventsToMarker.png. The real content here is a table of twenty name and icon pairs, and at the moment it is hidden inside repeated call syntax.

The menu names matter beyond display. HandleMenuInvoked writes theCmd.MenuItemName into etPI.myform.Tag and then increments TabIndex, and the form probably switches on that exact string. So a typo made while copying a line does not just mislabel a menu entry. It quietly sends a name the form does not recognise. That is the strongest argument for declaring each name once, in one place, where it is easy to see.

The icon path is built three times over. myPI.IconFile and Exc.IconFile each spell out the directory of PIFile, the separator, "Excalibur", the separator, and "Excalibur.png". AddInd rebuilds the same prefix from its scriptFile parameter for every child. That parameter exists only to be cut back to its folder. Every caller passes the same PIFile, so the parameter is noise.

My plan has four parts. First, compute the icon folder once in InitializeModule, right beside parmFile, and store it in a private field. Second, add a small IconPath helper that joins that folder, a separator, and a relative file. Third, drop scriptFile from AddInd, so it takes just the menu name, the relative icon and the parent. Fourth, move the tools into a static two-column string table in menu order, and produce the cameras from a camera count of nine and a letter string "abcd". The registration block then becomes two short loops, placed below the existing comment about HandleMenuInvoked and the Tag. That comment stays true as written.

The code itself hints at another approach: read the tool list from the config file next to the assembly. I rejected that. parmFile is handed to Excal, which probably owns its format. Putting menu data into it would change a stored format that saved settings may rely on. It would also make the menu depend on a file users edit. A table compiled into the module keeps the behaviour fixed.

A second alternative is to keep one AddInd call per tool and loop only over the cameras. That would save about thirty lines but leave the name and icon pairs scattered across long call lines. A table puts the pairs side by side, where a reviewer can check them against the form's expectations.

I use a rectangular string[,] table rather than a list of small objects, because a row here is just two strings. The loop runs from 0 to toolCommands.GetLength(0) minus one. For each row it passes column 0 as the name and "Ind" plus the separator plus column 1 as the icon. Rows are visited in declaration order, and AddChild is called in that order. The submenu order therefore stays exactly as written, from "MC-Multi-Cam" down to "Rep-Reset Pan/Crop".

The cameras use an outer loop from 1 to camCount inclusive and an inner foreach over the characters of camLetters. The name is "Cam" + cam + letter. In C#, adding a string and an int gives "Cam3", and adding a char to that appends the character, giving "Cam3c". Nothing turns the char into its numeric code, because the left operand is already a string. The outer loop is over cameras and the inner loop over letters, so the order is Cam1a to Cam1d, then Cam2a, which matches today's order. The icon is "Cams" plus the separator plus the name plus ".png", the same string the hand-written calls built.

Here are two examples. Take the row { "Tml-Gap/Overlap", "GapOverlap.png" } and an assembly in C:\Plugins. Today's call passes the name "Tml-Gap/Overlap" and the icon path C:\Plugins\Excalibur\Ind\GapOverlap.png. With the table, AddInd receives the same name and "Ind\GapOverlap.png", and IconPath prefixes C:\Plugins\Excalibur and a separator. The result is the same full path. For the camera with cam equal to 3 and letter 'c', the old line and the loop both give the name "Cam3c" and the icon C:\Plugins\Excalibur\Cams\Cam3c.png. The top command and the Excalibur entry both still get C:\Plugins\Excalibur\Excalibur.png.

There are some edge cases. iconFolder is an instance field initialised to "" and set at the top of InitializeModule, before myPI.IconFile is assigned and before any AddInd runs. No path is ever built from the empty default. The static table is initialised before any instance exists, so the loops never see it half built. The slash in names such as "Rep-Restore Missing A/V" is just a string character. The table keeps it untouched, exactly as the calls did, so Tag still receives it.

Beyond the registration block, the wider changes are small. The three icon expressions now go through IconPath. The AddInd summary says scriptFile is the assembly path, which stops being true, so I rewrite it to say that iconFile is relative to the icon folder. AddInd is private, so its narrower signature affects no other code. HandleMenuInvoked, HandlePICmdInvoked, the popup handler and GetCustomCommands stay as they are.

A test should enumerate the children of SubCmd and Cams after InitializeModule. It should assert that there are twenty and thirty-six respectively. It should compare each MenuItemName, DisplayName and IconFile, in order, against the list the old code produced. That includes the first and last tool and Cam1a, Cam4d and Cam9d, to catch order or off-by-one mistakes in the camera loop. It should also check that myPI and Exc keep the same icon path, and that invoking a tool still puts its exact menu name into the form's Tag.

@@ -19,6 +19,35 @@
     ScriptPortal.Vegas.CustomCommand Exc = new CustomCommand(CommandCategory.Tools, "Excalibur");
     ScriptPortal.Vegas.CustomCommand SubCmd = new CustomCommand(CommandCategory.Tools, "Tools");
     ScriptPortal.Vegas.CustomCommand Cams = new CustomCommand(CommandCategory.Tools, "Cams");
+    private string iconFolder = "";
+
+    // Individual tools in menu order: the menu name (also handed to the form as its Tag) and
+    // the icon file inside the "Ind" folder.
+    private static readonly string[,] toolCommands = {
+        { "MC-Multi-Cam", "MultiCam.png" },
+        { "MC-Tally", "Tally.png" },
+        { "Tml-Select Events", "SelectEvents.png" },
+        { "Tml-Gap/Overlap", "GapOverlap.png" },
+        { "Tml-Delete Markers", "DeleteMarkers.png" },
+        { "Tml-Four Points", "FourPoints.png" },
+        { "Vel-Playback Rate", "PlaybackRate.png" },
+        { "Vel-DeSquiggle", "DeSquiggle.png" },
+        { "Vel-Velocity", "Velocity.png" },
+        { "Evt-Fade Events", "Fade.png" },
+        { "Evt-Video Scrapbook", "VideoScrapbook.png" },
+        { "Evt-Unsplit Media", "Unsplit.png" },
+        { "Evt-Match Aspect", "MatchAspect.png" },
+        { "Evt-Randomize Events", "Randomize.png" },
+        { "Evt-Split At Markers", "MarkerSplit.png" },
+        { "Evt-Events To Markers", "EventsToMarker.png" },
+        { "Aud-Stereo Split", "StereoSplit.png" },
+        { "Rep-Restore Missing A/V", "RestoreMissingAV.png" },
+        { "Rep-Remove All Effects", "RemoveAllEffects.png" },
+        { "Rep-Reset Pan/Crop", "RemovePanCrop.png" }
+    };
+    // Camera switches: one entry per camera and letter, Cam1a to Cam9d.
+    private const int camCount = 9;
+    private const string camLetters = "abcd";
 
     public void InitializeModule(ScriptPortal.Vegas.Vegas vegas) {
         myVegas = vegas;
@@ -27,16 +56,17 @@
         // The config file sits beside the assembly and shares its name: dir\Excalibur.dll gives
         // dir\Excalibur.config.
         parmFile = Path.GetDirectoryName(PIFile) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(PIFile) + ".config";
+        // Icons live in an "Excalibur" folder beside the assembly.
+        iconFolder = Path.GetDirectoryName(PIFile) + Path.DirectorySeparatorChar + "Excalibur";
 
         myPI.MenuItemName = "Excalibur 6";
-        // Icons live in an "Excalibur" folder beside the assembly.
-        myPI.IconFile = Path.GetDirectoryName(PIFile) + Path.DirectorySeparatorChar + "Excalibur" + Path.DirectorySeparatorChar + "Excalibur.png";
+        myPI.IconFile = IconPath("Excalibur.png");
 
         Exc.DisplayName = "Excalibur";
         Exc.MenuItemName = "Excalibur";
         // Exc opens the same dock window as the top command.
         Exc.Invoked += new EventHandler(HandlePICmdInvoked);
-        Exc.IconFile = Path.GetDirectoryName(PIFile) + Path.DirectorySeparatorChar + "Excalibur" + Path.DirectorySeparatorChar + "Excalibur.png";
+        Exc.IconFile = IconPath("Excalibur.png");
 
         myPI.AddChild(Exc);
 
@@ -52,75 +82,37 @@
 
         // Every individual tool and camera command shares HandleMenuInvoked. The menu name is
         // handed on as the form's Tag, so renaming an entry changes what the form receives.
-        AddInd(PIFile, "MC-Multi-Cam", "Ind" + Path.DirectorySeparatorChar + "MultiCam.png", SubCmd);
-        AddInd(PIFile, "MC-Tally", "Ind" + Path.DirectorySeparatorChar + "Tally.png", SubCmd);
-        AddInd(PIFile, "Tml-Select Events", "Ind" + Path.DirectorySeparatorChar + "SelectEvents.png", SubCmd);
-        AddInd(PIFile, "Tml-Gap/Overlap", "Ind" + Path.DirectorySeparatorChar + "GapOverlap.png", SubCmd);
-        AddInd(PIFile, "Tml-Delete Markers", "Ind" + Path.DirectorySeparatorChar + "DeleteMarkers.png", SubCmd);
-        AddInd(PIFile, "Tml-Four Points", "Ind" + Path.DirectorySeparatorChar + "FourPoints.png", SubCmd);
-        AddInd(PIFile, "Vel-Playback Rate", "Ind" + Path.DirectorySeparatorChar + "PlaybackRate.png", SubCmd);
-        AddInd(PIFile, "Vel-DeSquiggle", "Ind" + Path.DirectorySeparatorChar + "DeSquiggle.png", SubCmd);
-        AddInd(PIFile, "Vel-Velocity", "Ind" + Path.DirectorySeparatorChar + "Velocity.png", SubCmd);
-        AddInd(PIFile, "Evt-Fade Events", "Ind" + Path.DirectorySeparatorChar + "Fade.png", SubCmd);
-        AddInd(PIFile, "Evt-Video Scrapbook", "Ind" + Path.DirectorySeparatorChar + "VideoScrapbook.png", SubCmd);
-        AddInd(PIFile, "Evt-Unsplit Media", "Ind" + Path.DirectorySeparatorChar + "Unsplit.png", SubCmd);
-        AddInd(PIFile, "Evt-Match Aspect", "Ind" + Path.DirectorySeparatorChar + "MatchAspect.png", SubCmd);
-        AddInd(PIFile, "Evt-Randomize Events", "Ind" + Path.DirectorySeparatorChar + "Randomize.png", SubCmd);
-        AddInd(PIFile, "Evt-Split At Markers", "Ind" + Path.DirectorySeparatorChar + "MarkerSplit.png", SubCmd);
-        AddInd(PIFile, "Evt-Events To Markers", "Ind" + Path.DirectorySeparatorChar + "EventsToMarker.png", SubCmd);
-        AddInd(PIFile, "Aud-Stereo Split", "Ind" + Path.DirectorySeparatorChar + "StereoSplit.png", SubCmd);
-        AddInd(PIFile, "Rep-Restore Missing A/V", "Ind" + Path.DirectorySeparatorChar + "RestoreMissingAV.png", SubCmd);
-        AddInd(PIFile, "Rep-Remove All Effects", "Ind" + Path.DirectorySeparatorChar + "RemoveAllEffects.png", SubCmd);
-        AddInd(PIFile, "Rep-Reset Pan/Crop", "Ind" + Path.DirectorySeparatorChar + "RemovePanCrop.png", SubCmd);
-        // Nine cameras, each with entries a to d.
-        AddInd(PIFile, "Cam1a", "Cams" + Path.DirectorySeparatorChar + "Cam1a.png", Cams);
-        AddInd(PIFile, "Cam1b", "Cams" + Path.DirectorySeparatorChar + "Cam1b.png", Cams);
-        AddInd(PIFile, "Cam1c", "Cams" + Path.DirectorySeparatorChar + "Cam1c.png", Cams);
-        AddInd(PIFile, "Cam1d", "Cams" + Path.DirectorySeparatorChar + "Cam1d.png", Cams);
-        AddInd(PIFile, "Cam2a", "Cams" + Path.DirectorySeparatorChar + "Cam2a.png", Cams);
-        AddInd(PIFile, "Cam2b", "Cams" + Path.DirectorySeparatorChar + "Cam2b.png", Cams);
-        AddInd(PIFile, "Cam2c", "Cams" + Path.DirectorySeparatorChar + "Cam2c.png", Cams);
-        AddInd(PIFile, "Cam2d", "Cams" + Path.DirectorySeparatorChar + "Cam2d.png", Cams);
-        AddInd(PIFile, "Cam3a", "Cams" + Path.DirectorySeparatorChar + "Cam3a.png", Cams);
-        AddInd(PIFile, "Cam3b", "Cams" + Path.DirectorySeparatorChar + "Cam3b.png", Cams);
-        AddInd(PIFile, "Cam3c", "Cams" + Path.DirectorySeparatorChar + "Cam3c.png", Cams);
-        AddInd(PIFile, "Cam3d", "Cams" + Path.DirectorySeparatorChar + "Cam3d.png", Cams);
-        AddInd(PIFile, "Cam4a", "Cams" + Path.DirectorySeparatorChar + "Cam4a.png", Cams);
-        AddInd(PIFile, "Cam4b", "Cams" + Path.DirectorySeparatorChar + "Cam4b.png", Cams);
-        AddInd(PIFile, "Cam4c", "Cams" + Path.DirectorySeparatorChar + "Cam4c.png", Cams);
-        AddInd(PIFile, "Cam4d", "Cams" + Path.DirectorySeparatorChar + "Cam4d.png", Cams);
-        AddInd(PIFile, "Cam5a", "Cams" + Path.DirectorySeparatorChar + "Cam5a.png", Cams);
-        AddInd(PIFile, "Cam5b", "Cams" + Path.DirectorySeparatorChar + "Cam5b.png", Cams);
-        AddInd(PIFile, "Cam5c", "Cams" + Path.DirectorySeparatorChar + "Cam5c.png", Cams);
-        AddInd(PIFile, "Cam5d", "Cams" + Path.DirectorySeparatorChar + "Cam5d.png", Cams);
-        AddInd(PIFile, "Cam6a", "Cams" + Path.DirectorySeparatorChar + "Cam6a.png", Cams);
-        AddInd(PIFile, "Cam6b", "Cams" + Path.DirectorySeparatorChar + "Cam6b.png", Cams);
-        AddInd(PIFile, "Cam6c", "Cams" + Path.DirectorySeparatorChar + "Cam6c.png", Cams);
-        AddInd(PIFile, "Cam6d", "Cams" + Path.DirectorySeparatorChar + "Cam6d.png", Cams);
-        AddInd(PIFile, "Cam7a", "Cams" + Path.DirectorySeparatorChar + "Cam7a.png", Cams);
-        AddInd(PIFile, "Cam7b", "Cams" + Path.DirectorySeparatorChar + "Cam7b.png", Cams);
-        AddInd(PIFile, "Cam7c", "Cams" + Path.DirectorySeparatorChar + "Cam7c.png", Cams);
-        AddInd(PIFile, "Cam7d", "Cams" + Path.DirectorySeparatorChar + "Cam7d.png", Cams);
-        AddInd(PIFile, "Cam8a", "Cams" + Path.DirectorySeparatorChar + "Cam8a.png", Cams);
-        AddInd(PIFile, "Cam8b", "Cams" + Path.DirectorySeparatorChar + "Cam8b.png", Cams);
-        AddInd(PIFile, "Cam8c", "Cams" + Path.DirectorySeparatorChar + "Cam8c.png", Cams);
-        AddInd(PIFile, "Cam8d", "Cams" + Path.DirectorySeparatorChar + "Cam8d.png", Cams);
-        AddInd(PIFile, "Cam9a", "Cams" + Path.DirectorySeparatorChar + "Cam9a.png", Cams);
-        AddInd(PIFile, "Cam9b", "Cams" + Path.DirectorySeparatorChar + "Cam9b.png", Cams);
-        AddInd(PIFile, "Cam9c", "Cams" + Path.DirectorySeparatorChar + "Cam9c.png", Cams);
-        AddInd(PIFile, "Cam9d", "Cams" + Path.DirectorySeparatorChar + "Cam9d.png", Cams);
+        for (int i = 0; i < toolCommands.GetLength(0); i++)
+        {
+            AddInd(toolCommands[i, 0], "Ind" + Path.DirectorySeparatorChar + toolCommands[i, 1], SubCmd);
+        }
+        // Cameras 1 to camCount, each with one entry per letter of camLetters: Cam1a, Cam1b, ...
+        for (int cam = 1; cam <= camCount; cam++)
+        {
+            foreach (char letter in camLetters)
+            {
+                string camName = "Cam" + cam + letter;
+                AddInd(camName, "Cams" + Path.DirectorySeparatorChar + camName + ".png", Cams);
+            }
+        }
     }
     /// <summary>
-    /// scriptFile is the assembly path, and only its folder is used for the icon.
+    /// iconFile is relative to the icon folder, such as Ind\MultiCam.png.
     /// </summary>
-    private void AddInd(string scriptFile, string menuName, string iconFile, CustomCommand subFolder) {
+    private void AddInd(string menuName, string iconFile, CustomCommand subFolder) {
         CustomCommand ind = new CustomCommand(CommandCategory.Tools, menuName);
         ind.DisplayName = menuName;
         ind.MenuItemName = menuName;
-        ind.IconFile = Path.GetDirectoryName(scriptFile) + Path.DirectorySeparatorChar + "Excalibur" + Path.DirectorySeparatorChar + iconFile;
+        ind.IconFile = IconPath(iconFile);
         ind.Invoked += new EventHandler(HandleMenuInvoked);
 
         subFolder.AddChild(ind);
+    }
+    /// <summary>
+    /// Full path of an icon given relative to the "Excalibur" folder beside the assembly.
+    /// </summary>
+    private string IconPath(string relativeFile) {
+        return iconFolder + Path.DirectorySeparatorChar + relativeFile;
     }
     public System.Collections.ICollection GetCustomCommands()
     {
